The game keeps its progress in a single save file, and every save overwrites that file in place. If the game is killed or the disk fills up mid-write, the only copy is left empty or cut short. The next start then either throws while loading or ends up with no state at all, and the player's progress is gone.

Saving should never put the last good save at risk. When the current save is missing or unreadable, the game should resume from the previous one, and start fresh only if neither can be read. Restarting the game must still wipe all saved progress.

Save opens a StreamWriter directly on SaveFileNamePath, which truncates the existing file the moment it is constructed. Only afterwards does it serialize the state and write the text. From the opening of the writer until Close completes, the player's only save is incomplete. A process kill, a full disk or even an exception out of SerializeObject in that window destroys the old progress without having stored the new.

Loading makes this worse, because it trusts whatever it finds. Initialize checks that the file exists and that Game.Instance is set, then hands the whole text to Deserialize, which assigns the result straight to gameState. Nothing considers that the text may be damaged. Since the file still exists on the next start, the same failure repeats every time, until something deletes or replaces the file.

Two concrete contents show the two ways it breaks. If the file holds only an opening brace, DeserializeObject throws an exception derived from JsonException, and it escapes from Initialize. If the file is empty, DeserializeObject throws nothing and returns null, so gameState is null after Initialize has finished. Game reads SaveManager.GameState.AudioToggledOn, and that probably ends in a null reference, far from the real cause. Any check for a damaged save therefore has to treat the exception and the null result alike.

I want two protections, because they cover different failures. The first is to write the new save to a temporary file and only move it into place once it is closed, so an interrupted write never touches the good file. The second is to keep the replaced save as a backup. A move can reach the disk before the data of the moved file does, so after a power loss the main file may still be damaged despite the careful write order. With a backup, the player then loses one save's worth of progress and not all of it.

The order of the swap matters. When a current save exists, I delete the old backup, move the current save to the backup path, and then move the temporary file to the save path. After the delete, the current save and the finished temporary file are both there. After the first move, the backup is a complete save. A stop at any of these points leaves something loadable. File.Replace would do this in one call, but I am less sure of its behaviour on every platform Unity targets, and plain delete and move are enough here.

Serialization moves ahead of any file access. If SerializeObject throws, no file has been opened and both stored saves stay as they were. I also put the writer in a using block, so a failed write does not leave the temporary file held open and block the next attempt. A leftover temporary file from an interrupted run needs no cleanup at that point, because the next StreamWriter on that path simply overwrites it.

On the loading side, Deserialize reports whether it produced a state and assigns gameState only on success. I catch JsonException and nothing wider. A file that cannot be opened for a moment, perhaps because another process holds it, is not a damaged save. Treating it as one could discard good progress, so IO errors keep propagating as they do today. Initialize tries the save first, then the backup, and builds a new GameState only when both fail or Game.Instance is null.

There is a trap after recovery. If the damaged main file stayed in place, the next Save would rotate it over the backup, and for a moment the only good stored copy would be the temporary file. So once the backup has loaded, I delete the unusable main file. Copying the backup over it would also work, but it needs free space, and a full disk is one of the likely causes of the damage. With the main file gone, the next Save skips the rotation and leaves the backup untouched.

Destroy has to know about the new files. Game calls it in its restart routine, and if the backup survived, the next Initialize would find no main save, load the backup and bring the old game back. I delete the backup first and the main save last, so a failure partway cannot leave the backup behind without the main save. The temporary file goes as well, since a restart should leave no saved progress on disk.

Some things must not move. The path of the main save, the JSON and the trailing newline from WriteLine stay the same, so an existing installation with only GameState.json loads as before and gains a backup on its first save. A test also expects the saved message to follow the pause command directly, so I log nothing new while saving. The message about an existing save keeps its text, and the only new message is a warning from loading when a file cannot be read.

To follow one sequence through: the state is saved as A, then as B, and B's file is then emptied. Under the present code A was overwritten by B, so Initialize leaves gameState null. Under the new code the save path holds the empty file and the backup path holds A, so Initialize warns about the first, loads A and removes the empty file. The next save, C, lands at the save path while A remains the backup. If A is damaged too, Initialize creates a fresh state instead of throwing.

Tests should pin down that sequence, once with an empty file and once with truncated JSON. They should also cover a missing main file beside a valid backup, both files unreadable, and a stray temporary file that the next save overwrites. The most important one is Destroy after at least two saves followed by Initialize, which must give a fresh state. These need a Game instance present, because without one stored files are still ignored.

@@ -1,9 +1,10 @@
 /*
  * Persists the game state as JSON under the persistent data path and user artwork as JPG files in
  * a UserCollection folder. The state is built lazily on first access: it is loaded from disk when
- * the file exists and a Game instance is present, otherwise a fresh one is initialized. Save
- * writes only when Game.Instance exists. Destroy deletes both the file and the art folder, then
- * clears the cached state so the next access rebuilds it.
+ * a readable save or backup exists and a Game instance is present, otherwise a fresh one is
+ * initialized. Save writes only when Game.Instance exists; it writes a temporary file first, then
+ * keeps the save it replaces as the backup. Destroy deletes the save, the backup, any leftover
+ * temporary file and the art folder, then clears the cached state so the next access rebuilds it.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -14,6 +15,12 @@
 	private const string UserArtFileExtension = ".jpg";
 
 	private static readonly string SaveFileNamePath = string.Concat(Application.persistentDataPath, "/GameState.json");
+
+	// The save that was replaced by the current one, used when the current one cannot be read.
+	private static readonly string BackupFileNamePath = string.Concat(Application.persistentDataPath, "/GameState.backup.json");
+
+	// A save in progress. It may be incomplete, so it is never loaded.
+	private static readonly string TempFileNamePath = string.Concat(Application.persistentDataPath, "/GameState.temp.json");
 
     public static readonly string UserArtSavePath = string.Concat(Application.persistentDataPath, "/UserCollection/");
     	
@@ -37,13 +44,9 @@
 
 	public static void Initialize()
 	{	
-		// Outside the Game scene any saved file is ignored and a new state is used instead.
-		if (File.Exists(SaveFileNamePath) && Game.Instance != null)
-		{
-			Debug.LogFormat("[SaveManager] Saved GameState exists at location: {0}", SaveFileNamePath);
-			Deserialize(File.ReadAllText(SaveFileNamePath));
-		}
-		else
+		// Outside the Game scene any saved file is ignored and a new state is used instead. A new
+		// state is also used when neither the save nor its backup can be read.
+		if (Game.Instance == null || !TryLoadSaveOrBackup())
 		{
 			gameState = new GameState();
 			gameState.Initialize();
@@ -61,9 +64,15 @@
 		// The current camera position is captured on every save.
 		GameState.MansionState.LastCameraPos = NavigationCamera.PosInSectionUnits;
 
-		StreamWriter writer = new StreamWriter(SaveFileNamePath);
-		writer.WriteLine(JsonConvert.SerializeObject(GameState));
-		writer.Close();
+		// Serialized before any file is opened, so a failure here leaves the stored saves alone.
+		string data = JsonConvert.SerializeObject(GameState);
+
+		using (StreamWriter writer = new StreamWriter(TempFileNamePath))
+		{
+			writer.WriteLine(data);
+		}
+
+		ReplaceSaveFile();
 
 		Debug.Log("[SaveManager] GameState saved at: " + SaveFileNamePath);
 	}
@@ -97,15 +106,65 @@
 	
 	public static void Destroy()
 	{
+		// The backup goes before the save, as a backup left on its own would be loaded next time.
+		if (File.Exists(TempFileNamePath)) File.Delete(TempFileNamePath);
+		if (File.Exists(BackupFileNamePath)) File.Delete(BackupFileNamePath);
 		if (File.Exists(SaveFileNamePath))	File.Delete(SaveFileNamePath);
 		if (Directory.Exists(UserArtSavePath)) Directory.Delete(UserArtSavePath, true);
 	
 		gameState = null;
 	}
 
-	private static void Deserialize(string data)
+	private static void ReplaceSaveFile()
 	{
-		gameState = JsonConvert.DeserializeObject<GameState>(data);
+		// A complete save or backup is on disk after each of these steps.
+		if (File.Exists(SaveFileNamePath))
+		{
+			if (File.Exists(BackupFileNamePath)) File.Delete(BackupFileNamePath);
+			File.Move(SaveFileNamePath, BackupFileNamePath);
+		}
+
+		File.Move(TempFileNamePath, SaveFileNamePath);
+	}
+
+	private static bool TryLoadSaveOrBackup()
+	{
+		if (TryLoad(SaveFileNamePath)) return true;
+		if (!TryLoad(BackupFileNamePath)) return false;
+
+		// An unreadable save must not replace the good backup on the next Save.
+		if (File.Exists(SaveFileNamePath)) File.Delete(SaveFileNamePath);
+		return true;
+	}
+
+	private static bool TryLoad(string path)
+	{
+		if (!File.Exists(path)) return false;
+
+		Debug.LogFormat("[SaveManager] Saved GameState exists at location: {0}", path);
+		if (Deserialize(File.ReadAllText(path))) return true;
+
+		Debug.LogWarningFormat("[SaveManager] Saved GameState is unreadable at location: {0}", path);
+		return false;
+	}
+
+	private static bool Deserialize(string data)
+	{
+		GameState loadedState;
+		try
+		{
+			loadedState = JsonConvert.DeserializeObject<GameState>(data);
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+
+		// Empty data gives null instead of an exception.
+		if (loadedState == null) return false;
+
+		gameState = loadedState;
+		return true;
 	}
 
 	private static string GetFullUserArtFilePath(string fileName)
